The order's address object carries an invoice address and a delivery address side by side, but it cannot say whether the order actually ships somewhere else. Anyone who wants to show or print a separate delivery address only when there is one has to compare the paired fields themselves and decide what blank fields mean. Please let the address object answer that question directly. An order without any delivery data must not count as having a separate address, and null and empty fields must be treated alike. The existing properties and the data carried must stay as they are.

The class is a flat carrier: one set of strings under the Rechnungsadresse prefix, one under the Lieferadresse prefix, and a single UmsatzsteuerID. Its header comment says outright that it has no logic and that every property is null until it is set. So the object holds everything needed to tell whether goods go to a different place than the invoice, yet it leaves the answer to whoever receives it. IAuftragsdetailsDataGateway returns this type from GetAuftragsadressen, so whatever consumes that result probably faces the question sooner or later.

The question is easy to get wrong from outside. The header warns that the two sides do not line up one to one, because Kundennummer and ZuHaenden exist only for the invoice. A consumer also has to know that an unset property is null, while a value that comes from a database or a form may well be an empty string. A plain comparison of RechnungsadresseFax as null with LieferadresseFax as "" reports a difference that nobody would recognise as one. These are facts about this type, so I want the rule to live next to the fields.

I add one parameterless method, HatAbweichendeLieferadresse, which returns true only if some delivery field has content and at least one shared field differs. I choose a method over a read-only property because the class is a transfer object and some serializers or mappers pick up public properties. Whether any of them handles this type still has to be checked, but a method leaves the set of properties untouched either way. It also signals that something is computed, in contrast to the plain get and set members around it.

Inside, I put the seventeen shared fields of each side into two arrays in the same order, Firmenname through Bundesland, and walk them together. One long chain of comparisons would work for the difference alone, but the second condition, that the delivery side holds anything at all, needs the same list of fields again. With arrays one loop settles both. The price is that position carries the meaning, so I lay out both arrays with identical line breaks, and a mismatch would stand out when reading. Reflection over the prefixes would avoid the lists, but it would turn a renamed property into a silent error.

I considered comparing only the postal fields and leaving out Telefon, Fax, EMail and Mobil. The likely use is to decide whether the delivery address is shown separately, and then a different delivery phone number must not vanish. Counting every shared field is the safer answer. Kundennummer and ZuHaenden stay out, since a field with no counterpart would make every order that has a customer number look different.

Take an order with RechnungsadresseOrt "Kassel", RechnungsadresseFax null, LieferadresseOrt "Kassel" and LieferadresseFax "", everything else null. Today the object offers only those strings, and a direct comparison of the Fax pair says they differ. With the new method both Fax values become the empty string, Ort matches, and the result is false. If LieferadresseOrt is "Fulda" instead, the delivery side has content and one pair differs, so the result is true. If all delivery fields are null, Ort does differ from the empty string, but no delivery field has content, and the result is again false.

The comparison is otherwise exact: case and surrounding spaces count. I do not want to guess at normalisation here, because a false "same" hides an address, while a false "different" merely shows it twice. For the same reason a delivery side that holds nothing but a Land counts as given. Calling the method on a fresh object is safe and gives false.

The header's claim of no logic stops being true, so it has to change, and the comments on Kundennummer and on the delivery block should say how they relate to the comparison. Tests should pin down the fresh object, identical addresses, null against empty, an empty delivery side beside a filled invoice side, and a set RechnungsadresseKundennummer or RechnungsadresseZuHaenden that does not affect the result. Most valuable is a case for each of the seventeen pairs that changes only that delivery field and expects true, and that gives false when both sides hold the same value, since this catches a missing or misplaced entry.

@@ -1,8 +1,9 @@
 /*
  * Carries the two addresses of an order as flat string properties: the invoice address under the
  * Rechnungsadresse prefix and the delivery address under the Lieferadresse prefix, followed by a
- * single UmsatzsteuerID. The class has no serialization attributes and no logic, and every
- * property is null until it is set. The invoice side has two fields that the delivery side lacks,
+ * single UmsatzsteuerID. The class has no serialization attributes, and every property is null
+ * until it is set. Its only logic is HatAbweichendeLieferadresse, which compares the fields that
+ * both addresses share. The invoice side has two fields that the delivery side lacks,
  * Kundennummer and ZuHaenden. Code that copies one address onto the other therefore cannot map the
  * prefixes one to one.
  */
@@ -109,6 +110,7 @@
 
         /// <summary>
         /// This field exists only on the invoice side; the delivery block has no matching property.
+        /// HatAbweichendeLieferadresse therefore ignores it, and ZuHaenden likewise.
         /// </summary>
         public string RechnungsadresseKundennummer {
             get;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// The delivery block ends with LieferadresseBundesland and has no counterparts for
-        /// Kundennummer or ZuHaenden.
+        /// Kundennummer or ZuHaenden. A field that is added to both blocks also belongs in
+        /// HatAbweichendeLieferadresse.
         /// </summary>
         public string LieferadresseFirmenname {
             get;
@@ -215,6 +218,43 @@
         public string UmsatzsteuerID {
             get;
             set;
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true if a delivery address is given and differs from the invoice address in at
+        /// least one field that both have. Null and empty fields count as equal; a delivery address
+        /// without any content counts as not given. Otherwise the comparison is exact.
+        /// </summary>
+        public bool HatAbweichendeLieferadresse() {
+            // Both arrays must list the same fields in the same order.
+            string[] rechnungsadresse = {
+                RechnungsadresseFirmenname, RechnungsadresseFirmenzusatz, RechnungsadresseAnrede,
+                RechnungsadresseTitel, RechnungsadresseVorname, RechnungsadresseNachname,
+                RechnungsadresseStraße, RechnungsadresseStraßenzusatz, RechnungsadressePLZ,
+                RechnungsadresseOrt, RechnungsadresseLand, RechnungsadresseTelefon,
+                RechnungsadresseFax, RechnungsadresseEMail, RechnungsadressePostID,
+                RechnungsadresseMobil, RechnungsadresseBundesland
+            };
+            string[] lieferadresse = {
+                LieferadresseFirmenname, LieferadresseFirmenzusatz, LieferadresseAnrede,
+                LieferadresseTitel, LieferadresseVorname, LieferadresseNachname,
+                LieferadresseStraße, LieferadresseStraßenzusatz, LieferadressePLZ,
+                LieferadresseOrt, LieferadresseLand, LieferadresseTelefon,
+                LieferadresseFax, LieferadresseEMail, LieferadressePostID,
+                LieferadresseMobil, LieferadresseBundesland
+            };
+
+            bool vorhanden = false;
+            bool abweichend = false;
+            for (int i = 0; i < lieferadresse.Length; i++) {
+                string lieferwert = lieferadresse[i] ?? string.Empty;
+                vorhanden |= lieferwert.Length > 0;
+                abweichend |= lieferwert != (rechnungsadresse[i] ?? string.Empty);
+            }
+            return vorhanden && abweichend;
         }
         #endregion
     }
